The exploration radius is recomputed up to four times a second, and each time `Compute` looks up the player's height, every ship check and the night state. It does this even when none of them can matter: with the feature disabled, for exempt players, and in interiors while `InteriorGuard` is set. In those cases the result is fixed in advance, so the work is wasted on a path that runs all through play.

Recomputing should skip those lookups whenever the radius does not depend on them. Every resulting radius must stay as it is today, as must the log line about sky changes and the behaviour of the test overrides.

`Compute` gathers everything before it decides anything. It reads the transform position, calls `OnShip`, `NightNow`, `WeatherNow` and `InInterior`, and passes the lot to `Radius` together with the result of `IsExempt`. The file's own summary says this happens at most every 0.25 s outside tests, so up to four times a second for as long as the minimap updates its exploration.

The waste shows at the top of `Radius`. Its first test returns `vanilla` when `c.Enabled` is false or the player is exempt, and its second returns `Mathf.Max(10f, c.Base)` for an interior while `InteriorGuard` is set. Neither looks at `y`, `ship`, `night` or `weather`. Those values are already paid for by then, because the decision that makes them irrelevant sits one call too late. `OnShip` is probably the dearest of them, since it has to ask about the player's relation to a ship rather than read one value.

I want the decision to come first, but I don't want to write the two rules a second time inside `Compute`. Two copies of the exempt and interior rules would drift, and the tests call `Radius` directly, so a difference between the two could go unnoticed. Instead I move both rules into one small function, `Settled`, which reports whether the radius is fixed and hands it back. `Radius` asks it first and so keeps its results for direct callers, and `Compute` asks it before collecting height, ship and night. For an ordinary outdoor player the rules are then evaluated twice, which is a couple of boolean tests and far less than the lookups saved elsewhere.

Lengthening the 0.25 s interval would also cut the cost, but it would make the radius lag behind a player who boards a ship or climbs, and that is a visible change. Deferring each lookup through delegates inside `Radius` would alter its signature and bring in allocations for no further gain.

Weather needs care. `WeatherNow` is not a pure query: it also writes the log line when the sky name changes, and someone reading the log may rely on that line even for an exempt player or inside a dungeon. So on the settled path I still call it outside tests and ignore its class. That leaves a little work behind, but the saving on height, ship and night needs no change in what is logged. With `TestOn` set, `WeatherNow` is not called today, and the guard keeps it that way.

Take an exempt player with a game radius of 50 and `c.VanillaRadius` at 0, standing on a ship at night. Today `Compute` reads the position, runs `OnShip` and `NightNow`, and `Radius` returns 50. With the new order `scale` is 50, `Settled` returns it, and none of those three lookups happens in `Compute`. Now take a non-exempt player in an interior with `c.Base` at 70: both versions give 70, and a config built by hand with `Base` at 5 still gives 10 through the floor. If `InteriorGuard` is false, or the player is outdoors, `Settled` returns false and `Radius` receives the same arguments as before.

The order of evaluation does shift: `IsExempt` and `InInterior` now run ahead of the ship and night checks. As far as I can judge they are independent of one another, so this should not matter. The precedence between the rules has to hold too: disabled or exempt wins over interior, so an exempt player in a dungeon keeps the unscaled radius and not `Base`. The summary at the head of the file says `Compute` gathers the inputs and hands them over, which is no longer the whole story, so I reword it.

A test should pin that `Compute` and `Radius` agree for the same overrides in the four states that matter: disabled, exempt, interior with the guard on, and interior with the guard off. One case should combine exempt with interior to fix the precedence, and one should use a `Base` below 10 to hold the floor. The existing tests drive `TestCfg`, `TestListed` and `TestY`, and those overrides keep their meaning.

@@ -2,7 +2,8 @@
  * Scales the minimap's exploration radius with the local player's height above sea level, whether
  * they are on a ship, night, and the weather class of the current sky. A Harmony prefix on
  * Minimap.UpdateExplore calls Apply, which outside tests calls Compute at most every 0.25 s.
- * Compute gathers the live inputs, or the Test* overrides when TestOn is set, and hands them to
+ * Compute takes the live inputs, or the Test* overrides when TestOn is set. It looks up height,
+ * ship and night only when Settled finds that the radius depends on them, and then hands all to
  * Radius, which holds the formula. GetCfg rereads the configuration at most once a second, and
  * EnsureLists rebuilds the storm, weather and neutral name sets and clears the per-name class
  * cache only when the configured lists change. A sky is classified by its exact name or its
@@ -100,18 +101,29 @@
         }
 
         /// <summary>
+        /// True when the radius is fixed whatever the height, ship, night and weather, with the
+        /// radius in r. Compute asks this before it looks those up.
+        /// </summary>
+        private static bool Settled(MapRevealCfg c, float vanilla, bool exempt, bool interior, out float r)
+        {
+            // Disabled or exempt players get the unscaled radius unchanged, without the floor of
+            // 10.
+            r = vanilla;
+            if (!c.Enabled || exempt) return true;
+            // While InteriorGuard is set, an interior uses Base, floored at 10.
+            r = Mathf.Max(10f, c.Base);
+            return interior && InteriorGuard;
+        }
+
+        /// <summary>
         /// Worked example with Base 50, Max 250, SeaY 30, TopY 400 and y 215: t = 185 / 370 = 0.5
         /// and r = 150. On foot at night in a storm, cut = 0.3 + 0.4 = 0.7, capped at MaxCut 0.6,
         /// so the result is 150 × 0.4 = 60.
         /// </summary>
         internal static float Radius(MapRevealCfg c, float vanilla, float y, bool ship, bool night, int weather, bool exempt, bool interior)
         {
-            // Disabled or exempt players get the unscaled radius unchanged, without the floor of
-            // 10.
-            if (!c.Enabled || exempt) return vanilla;
-            // While InteriorGuard is set, an interior ignores height, ship and weather and uses
-            // Base, floored at 10.
-            if (interior && InteriorGuard) return Mathf.Max(10f, c.Base);
+            float settled;
+            if (Settled(c, vanilla, exempt, interior, out settled)) return settled;
             // The span is at least 1, so a TopY at or below SeaY cannot divide by zero or flip the
             // ramp.
             float span = Mathf.Max(1f, c.TopY - c.SeaY);
@@ -346,19 +358,27 @@
         }
 
         /// <summary>
-        /// A configured vanilla_radius above 0 replaces the game's radius passed in.
+        /// A configured vanilla_radius above 0 replaces the game's radius passed in. A settled
+        /// radius is returned before height, ship and night are looked up.
         /// </summary>
         internal static float Compute(Player p, float vanilla)
         {
             MapRevealCfg c = GetCfg();
+            float scale = (c.VanillaRadius > 0f) ? c.VanillaRadius : vanilla;
+            bool exempt = IsExempt(p.GetPlayerID(), c);
+            bool interior = TestOn ? TestInterior : ((Character)p).InInterior();
+            float settled;
+            if (Settled(c, scale, exempt, interior, out settled))
+            {
+                // Still called for its log line on a sky change; the class is not needed here.
+                if (!TestOn) WeatherNow();
+                return settled;
+            }
             float y = TestOn ? TestY : ((Component)p).transform.position.y;
             bool ship = TestOn ? TestShip : OnShip(p);
             bool night = TestOn ? TestNight : NightNow();
             int wx = TestOn ? TestWeather : WeatherNow();
-            bool interior = TestOn ? TestInterior : ((Character)p).InInterior();
-            float scale = (c.VanillaRadius > 0f) ? c.VanillaRadius : vanilla;
-            return Radius(c, scale, y, ship, night, wx,
-                IsExempt(p.GetPlayerID(), c), interior);
+            return Radius(c, scale, y, ship, night, wx, exempt, interior);
         }
 
         /// <summary>
